The color setters for timer dialogs, leaderboards and multiboards pass their red, green, blue and alpha values to the natives unchecked. Each channel is meant to be a single byte, 0 to 255. A computed value that overshoots, such as 300, or goes negative, such as -5, reaches the native as is. The result is likely a wrong or garbled color instead of the nearest valid one. Every color setter in this group should keep each channel within 0..255 before forwarding. In-range values must behave exactly as today, and the comments that describe pass-through colors need to be corrected.

Today every color setter in this group has the same shape. It takes a handle, sometimes a row index, then four ints named red, green, blue and alpha, and hands all of them to the matching Raw entry's Invoke. The summary above TimerDialogSetTitleColor says so directly: the components go through "with no clamping or packing, so a value such as 300 reaches the native exactly as given", and this holds for every color setter in the file. The header repeats it in general form: no wrapper checks arguments.

That comment describes the behaviour accurately, but the behaviour is a weakness. The parameter names and the usual convention for these natives both say each channel is a byte. An int outside 0..255 has no sensible meaning there. Whatever the native does with it is probably not what a caller wants. If the four channels are packed into one value, an overshooting red can bleed into a neighbouring channel. A negative alpha can become a large value after truncation. Neither outcome is the color the caller asked for. Such values come easily from ordinary map code, for example fading alpha by subtracting a step every tick, or scaling a base color by a factor above one. Today every caller has to clamp before each call, and forgetting once produces an error that looks like a rendering glitch rather than a wrong argument.

The fix belongs in this layer because this is where the int-typed signatures are defined. The wrappers already do argument shaping for floats: each float goes by address through a JassRealArg, so forwarding is not strictly verbatim even now. Clamping colors to the byte range is the same kind of adaptation, specific to what these natives accept, and it keeps callers from repeating the same boilerplate.

I want one private helper, ClampColorComponent, that maps an int into 0..255. Every color setter will route its four channels through it. I will write it with two comparisons in a conditional expression rather than a library clamp call. It is a one-liner either way, and this avoids depending on a namespace the file may not import. It sits just before the timer dialog color setters, beside the comment that describes the color convention for the whole file.

The setters involved are all nine that take a red, green, blue, alpha quadruple: TimerDialogSetTitleColor, TimerDialogSetTimeColor, LeaderboardSetLabelColor, LeaderboardSetValueColor, LeaderboardSetItemLabelColor, LeaderboardSetItemValueColor, MultiboardSetTitleTextColor, MultiboardSetItemsValueColor and MultiboardSetItemValueColor. Fixing only some of them would leave the file inconsistent, and the existing comment promises one behaviour for all of them. So all nine change together. Their signatures stay identical: same names, same parameter names and order, still void. Any call site that compiles today still compiles. The remaining arguments pass through unchanged: the handle, and the whichItem row index in the two per-item leaderboard setters.

Why clamp rather than reject? The obvious alternatives are throwing on bad input, or masking each value with 0xFF. Throwing would turn a cosmetic overshoot into a crash inside a trigger callback. That is far worse for map code, and nothing else in this file throws. Masking would keep the low byte. For 256 that gives 0, so a slightly too bright color flips to black, which is the very surprise I want to remove. Clamping gives the nearest representable color, which is what someone fading or scaling a color almost certainly means.

Take TimerDialogSetTitleColor(d, 300, -5, 128, 255). Today the native receives 300, -5, 128 and 255 exactly as written. After the fix it receives 255, 0, 128 and 255. A second case: MultiboardSetItemValueColor(mbi, 10, 20, 30, 40) is entirely in range. It reaches the native as 10, 20, 30, 40 both before and after, so correct callers see no difference at all.

The edges need care. 0 and 255 must survive unchanged, so the comparisons are strict: below 0 becomes 0, above 255 becomes 255, and everything else is returned as is. int.MinValue and int.MaxValue clamp to 0 and 255 with no arithmetic involved, so there is no overflow risk. Alpha is clamped like the other three. It is the same byte-sized channel, and a negative alpha from a fade loop is the likeliest case of all.

For layout, the one-line expression bodies become noticeably longer once four helper calls are added. I will break each setter after the => and put the Invoke on the next line, indented one step further. The members stay expression-bodied, matching the rest of the file. The region these setters sit in uses three-space indentation, and I keep that rather than reindenting anything, since whitespace changes would only obscure the change.

Two comments become false and must be mended. The summary above TimerDialogSetTitleColor currently says there is no clamping and that 300 reaches the native as given. It will say that the components are clamped to 0..255, that 300 reaches the native as 255, and still that the rule covers every color setter in the file. The file header says no wrapper checks arguments and that ranges are governed by the Raw side. It will name the color clamping as the one exception and keep the rest of that sentence as it stands. The remaining statements about handles and call order still hold.

Nothing else in the file moves. The float-by-address wrappers, the quest and leaderboard structure methods, the multiboard count setters and the camera methods stay exactly as they are. Their comments about pass-through ranges, such as the unchecked row and column counts, stay true because clamping applies only to color channels. The callers elsewhere in the program, such as Native.GetPlayerId and Native.ExecuteFunc, live in other parts of this partial class and are untouched.

A test should pin down the mapping at its boundaries: -1 goes to 0, 0 stays 0, 255 stays 255, 256 goes to 255, and the int extremes go to 0 and 255. It should also show that each setter routes all four channels through the clamp and in the right order. A stand-in Raw would be needed for that, which probably means checking whether the Raw entries can be substituted in a test host; otherwise the helper is what gets tested directly. It should also confirm that in-range quadruples and the whichItem index arrive at the native untouched.

@@ -3,8 +3,10 @@
  * typed static methods, each forwarding its arguments to the matching Raw entry's Invoke and
  * returning that result directly. Handles, ints, bools and strings go through as they are. Each
  * float parameter is instead passed as a JassRealArg built from the address of the method's own
- * parameter, which is why those methods are marked unsafe. No wrapper checks arguments or holds
- * state of its own, so ranges, null handles and call order are governed by the Raw side. The
+ * parameter, which is why those methods are marked unsafe. Color setters clamp each red, green,
+ * blue and alpha component into 0..255 before forwarding. Beyond that no wrapper checks arguments
+ * or holds state of its own, so other ranges, null handles and call order are governed by the Raw
+ * side. The
  * Create methods produce the handles that the rest of each group takes as its first argument.
  */
 using BRASANIA.Warcraft3.Jass;
@@ -83,13 +85,22 @@
    public static void TimerDialogSetTitle(JassTimerDialog whichDialog, string title) => Raw.TimerDialogSetTitle.Invoke(whichDialog, title);
 
    /// <summary>
-   /// The four color components go through as plain ints with no clamping or packing, so a value
-   /// such as 300 reaches the native exactly as given. The same holds for every color setter in
-   /// this file.
-   /// </summary>
-   public static void TimerDialogSetTitleColor(JassTimerDialog whichDialog, int red, int green, int blue, int alpha) => Raw.TimerDialogSetTitleColor.Invoke(whichDialog, red, green, blue, alpha);
-
-   public static void TimerDialogSetTimeColor(JassTimerDialog whichDialog, int red, int green, int blue, int alpha) => Raw.TimerDialogSetTimeColor.Invoke(whichDialog, red, green, blue, alpha);
+   /// Limits one color component to the 0..255 byte range the color natives expect. A value such
+   /// as 300 becomes 255 and -5 becomes 0, so an out-of-range channel cannot spill into its
+   /// neighbours if the native packs the four components together.
+   /// </summary>
+   private static int ClampColorComponent(int component) => component < 0 ? 0 : component > 255 ? 255 : component;
+
+   /// <summary>
+   /// The four color components are clamped to 0..255 and otherwise passed as plain ints with no
+   /// packing, so a value such as 300 reaches the native as 255. The same holds for every color
+   /// setter in this file.
+   /// </summary>
+   public static void TimerDialogSetTitleColor(JassTimerDialog whichDialog, int red, int green, int blue, int alpha) =>
+       Raw.TimerDialogSetTitleColor.Invoke(whichDialog, ClampColorComponent(red), ClampColorComponent(green), ClampColorComponent(blue), ClampColorComponent(alpha));
+
+   public static void TimerDialogSetTimeColor(JassTimerDialog whichDialog, int red, int green, int blue, int alpha) =>
+       Raw.TimerDialogSetTimeColor.Invoke(whichDialog, ClampColorComponent(red), ClampColorComponent(green), ClampColorComponent(blue), ClampColorComponent(alpha));
 
    /// <summary>
    /// Taking &amp;speedMultFactor needs the unsafe context. The pointer refers to this method's
@@ -170,9 +181,11 @@
 
    public static JassLeaderboard PlayerGetLeaderboard(JassPlayer toPlayer) => Raw.PlayerGetLeaderboard.Invoke(toPlayer);
 
-   public static void LeaderboardSetLabelColor(JassLeaderboard lb, int red, int green, int blue, int alpha) => Raw.LeaderboardSetLabelColor.Invoke(lb, red, green, blue, alpha);
-
-   public static void LeaderboardSetValueColor(JassLeaderboard lb, int red, int green, int blue, int alpha) => Raw.LeaderboardSetValueColor.Invoke(lb, red, green, blue, alpha);
+   public static void LeaderboardSetLabelColor(JassLeaderboard lb, int red, int green, int blue, int alpha) =>
+       Raw.LeaderboardSetLabelColor.Invoke(lb, ClampColorComponent(red), ClampColorComponent(green), ClampColorComponent(blue), ClampColorComponent(alpha));
+
+   public static void LeaderboardSetValueColor(JassLeaderboard lb, int red, int green, int blue, int alpha) =>
+       Raw.LeaderboardSetValueColor.Invoke(lb, ClampColorComponent(red), ClampColorComponent(green), ClampColorComponent(blue), ClampColorComponent(alpha));
 
    /// <summary>
    /// The four flags are passed in the order showLabel, showNames, showValues, showIcons. Because
@@ -191,9 +204,11 @@
    /// </summary>
    public static void LeaderboardSetItemStyle(JassLeaderboard lb, int whichItem, bool showLabel, bool showValue, bool showIcon) => Raw.LeaderboardSetItemStyle.Invoke(lb, whichItem, showLabel, showValue, showIcon);
 
-   public static void LeaderboardSetItemLabelColor(JassLeaderboard lb, int whichItem, int red, int green, int blue, int alpha) => Raw.LeaderboardSetItemLabelColor.Invoke(lb, whichItem, red, green, blue, alpha);
-
-   public static void LeaderboardSetItemValueColor(JassLeaderboard lb, int whichItem, int red, int green, int blue, int alpha) => Raw.LeaderboardSetItemValueColor.Invoke(lb, whichItem, red, green, blue, alpha);
+   public static void LeaderboardSetItemLabelColor(JassLeaderboard lb, int whichItem, int red, int green, int blue, int alpha) =>
+       Raw.LeaderboardSetItemLabelColor.Invoke(lb, whichItem, ClampColorComponent(red), ClampColorComponent(green), ClampColorComponent(blue), ClampColorComponent(alpha));
+
+   public static void LeaderboardSetItemValueColor(JassLeaderboard lb, int whichItem, int red, int green, int blue, int alpha) =>
+       Raw.LeaderboardSetItemValueColor.Invoke(lb, whichItem, ClampColorComponent(red), ClampColorComponent(green), ClampColorComponent(blue), ClampColorComponent(alpha));
 
    /// <summary>
    /// Returns the JassMultiboard handle used by the Multiboard methods below, where the parameter
@@ -217,7 +232,8 @@
 
    public static string MultiboardGetTitleText(JassMultiboard lb) => Raw.MultiboardGetTitleText.Invoke(lb);
 
-   public static void MultiboardSetTitleTextColor(JassMultiboard lb, int red, int green, int blue, int alpha) => Raw.MultiboardSetTitleTextColor.Invoke(lb, red, green, blue, alpha);
+   public static void MultiboardSetTitleTextColor(JassMultiboard lb, int red, int green, int blue, int alpha) =>
+       Raw.MultiboardSetTitleTextColor.Invoke(lb, ClampColorComponent(red), ClampColorComponent(green), ClampColorComponent(blue), ClampColorComponent(alpha));
 
    /// <summary>
    /// Row and column counts come straight from Raw. The two count setters below pass counts through
@@ -239,7 +255,8 @@
 
    public static void MultiboardSetItemsValue(JassMultiboard lb, string value) => Raw.MultiboardSetItemsValue.Invoke(lb, value);
 
-   public static void MultiboardSetItemsValueColor(JassMultiboard lb, int red, int green, int blue, int alpha) => Raw.MultiboardSetItemsValueColor.Invoke(lb, red, green, blue, alpha);
+   public static void MultiboardSetItemsValueColor(JassMultiboard lb, int red, int green, int blue, int alpha) =>
+       Raw.MultiboardSetItemsValueColor.Invoke(lb, ClampColorComponent(red), ClampColorComponent(green), ClampColorComponent(blue), ClampColorComponent(alpha));
 
    /// <summary>
    /// The width is passed by address like the other floats and is never rounded or scaled here.
@@ -264,7 +281,8 @@
 
    public static void MultiboardSetItemValue(JassMultiboardItem mbi, string val) => Raw.MultiboardSetItemValue.Invoke(mbi, val);
 
-   public static void MultiboardSetItemValueColor(JassMultiboardItem mbi, int red, int green, int blue, int alpha) => Raw.MultiboardSetItemValueColor.Invoke(mbi, red, green, blue, alpha);
+   public static void MultiboardSetItemValueColor(JassMultiboardItem mbi, int red, int green, int blue, int alpha) =>
+       Raw.MultiboardSetItemValueColor.Invoke(mbi, ClampColorComponent(red), ClampColorComponent(green), ClampColorComponent(blue), ClampColorComponent(alpha));
 
    public static unsafe void MultiboardSetItemWidth(JassMultiboardItem mbi, float width) => Raw.MultiboardSetItemWidth.Invoke(mbi, (JassRealArg)(&width));
 
